SetStage should always leave the campaign map on the stage it was last given, but two things break that. A path animation started by an earlier call keeps running after the map moves to another stage or is reset, and when it ends it brings its own mark back and pops it up. Also, in an animated change, which mark ends up selected depends on the order in which the marks registered. Please make the latest call or reset win in both cases, with no half-grown path sprites left behind. Uninterrupted changes should look as they do now.

SetStage is the one place that decides what the whole map shows, and MapBase and CampaignManager both call it with a stage and an animate flag. I want its contract to be simple: after the call, the map belongs to the stage that was passed. Today that holds only when nothing from an earlier call is still in flight and the marks happen to sit in a convenient order.

The first hole is the path animation. AnimatePathSprites starts AnimatePathSpritesCoroutine and throws away the handle, so nothing can stop it later. When the coroutine has waited out its time it calls OnAnimatePathSpritesFinish unconditionally. The comment on SetStage says that this finish sets NotFinished and plays the popup, and the override in AdventureMapStageMark does the same with its own SetState and PlayMarkPopup calls. Neither can know that the map has moved on.

Take SetStage(3, true) followed by SetStage(4) before the path to mark 3 has finished. Under the present code the second call sets mark 3 to Finished, shows its path, sets mark 4 to NotFinished and selects it. The coroutine on mark 3 is untouched by any of this. When it ends, mark 3 goes back to NotFinished and plays its popup, which probably selects it too, so the current stage falls back from 4 to 3. With the new code the second call stops that coroutine before it touches any mark, so mark 3 stays Finished and mark 4 stays selected.

A reset has the same problem in a more visible form. SetStage(0) goes to ResetStageMarkSprites, which hides each mark and its path and nothing more. If a reveal is running, the remaining path sprites still appear one by one on a map that should be empty, and then the mark itself pops up. Since ResetStageMarkSprites is public, I put the cancellation inside it and not only in SetStage, so that a direct call is covered as well.

The second hole is the selection order. The present loop selects the current mark as soon as the walk reaches it, and in an animated change it also calls PlayMarkPopup(false) on the previous stage's mark in the same walk. As far as I know that popup selects the mark it runs on, which still has to be confirmed in PlayMarkPopup. If so, the last of the two to be visited wins.

With SetStage(3, true) and marks registered as 2 then 3, mark 2 is popped first and mark 3 is selected afterwards, which is right. Registered as 3 then 2, mark 3 is selected first and mark 2 takes the selection away, until the path animation on mark 3 ends and pops it up. Once selection moves out of the walk, both orders finish with mark 3 selected, and the convenient order behaves as it does today.

So I split SetStage into three steps: cancel leftover reveals, give every mark its look for the stage, then select the marks whose _stage equals the requested one. I keep the last step as a loop and do not stop at the first match, because the present code selects every mark with a matching stage in turn. If two marks ever share a number, the last one still wins, as now.

The look of a single mark moves into an instance method, ApplyStage. The nested branches flatten into four cases: later than the stage, current with animation, previous with animation, and everything else shown at once. The last case covers both the plain current mark and older finished marks, since both set a state, turn on the number sprite and show the path, and only the state differs. The order of the number sprite and the path changes for the current mark, but those two steps are independent.

For cancellation I considered a stage counter that the coroutine compares before calling its finish hook. That would block the late popup, but the loop would go on switching path sprites on in the meantime, including on a reset map. Stopping the coroutine removes both effects at once, so I store the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines is too blunt: PlayDelayedMarker is also a coroutine on this class, and subclasses may run their own.

The stored handle has to be cleared when a reveal ends normally. I do that in the coroutine just before it calls OnAnimatePathSpritesFinish, not inside the hook, because AdventureMapStageMark overrides the hook with its own SetState and PlayMarkPopup calls and may never reach the base version. Clearing it first also means that a hook which leads back into SetStage finds no reveal to cancel on this mark, so the coroutine is never asked to stop itself while it is still running.

Stopping the coroutine does not stop the scale tweens it has already started, since each TweenScale is its own component. If the next state shows the path at once, a sprite could still be seen growing. On cancellation I therefore look at the path sprites that are enabled, and where a tween is still enabled I switch it off and set the sprite to the tween's target scale. The reveal probably hides every path sprite before it starts, so an enabled one should be one it has reached; sprites it has not reached keep the scale they have. Whether the path is then shown or hidden stays the caller's decision.

Two further entry points need the same care. AnimatePathSprites cancels any reveal on its own mark before starting another, otherwise repeating the call would give two interleaved coroutines and two popups. ResetStaticVariables, which MainMenuManager calls, replaces the shared list, and after that no later SetStage can reach the old marks. It therefore has to cancel while the old list is still in hand, or a surviving mark could finish its reveal and disturb the selection that was just cleared.

Null handling stays close to what is there. The main walk keeps its IsNull check with the same tag. The cancel pass and the selection pass use Unity's plain truth test on the mark, so a missing entry is not reported more than once per call.

A play-mode test should pin down four things. SetStage(3, true) then SetStage(4) must still have stage 4 as the last one passed to ChangeCurrentStage once the full animation time has gone by. SetStage(3, true) then SetStage(0) must leave every mark and path sprite hidden after the same wait. An animated change with the marks registered in reverse order must report the current stage last. An uninterrupted animated change must still reach OnAnimatePathSpritesFinish exactly once.

@@ -191,6 +191,8 @@
     public static void ResetStaticVariables()
     {
         CurrentPressed = null;
+        // Once the list is replaced no later call can reach these marks, so their reveals end here.
+        CancelAllPathReveals();
         // Replaces the shared list with a new empty one rather than clearing it, and drops the
         // pressed mark.
         _list = new List<MapStageMarkBase>();
@@ -205,6 +207,9 @@
     }
     public static void ResetStageMarkSprites()
     {
+        // A reveal left running would bring its path and mark back after the reset.
+        CancelAllPathReveals();
+
         foreach (MapStageMarkBase mark in _list)
         {
             mark.SetState(State.Hidden);
@@ -217,67 +222,60 @@
     /// finish sets NotFinished and plays the popup. Mark 2, the previous stage, turns Finished with
     /// its reveal animation and a silent popup. Marks 0 and 1 turn Finished, and marks 4 and up are
     /// hidden. Without animation, mark 3 shows NotFinished at once. Stage 0 hides every mark and
-    /// selects none.
+    /// selects none. Each call first ends any path animation still running from an earlier one.
     /// </summary>
     public static void SetStage(int stage_, bool bAnimate_ = false)
     {
-        int wasLastStage = stage_ - 1;
-
         if (stage_ == 0)
         {
             ResetStageMarkSprites();
+            return;
+        }
+
+        CancelAllPathReveals();
+
+        foreach (MapStageMarkBase mark in _list)
+        {
+            if (mark.IsNull("285 iMark_")) { continue; }
+            mark.ApplyStage(stage_, bAnimate_);
+        }
+
+        // Selection waits until every mark is set, because the popup of the previous stage selects
+        // its own mark. The current mark thus reports its stage last, whatever the list order.
+        foreach (MapStageMarkBase mark in _list)
+        {
+            if (mark && mark._stage == stage_)
+            {
+                mark.SetSelected(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Gives this one mark its look for the map being at stage_; SetStage selects afterwards.
+    /// </summary>
+    private void ApplyStage(int stage_, bool bAnimate_)
+    {
+        if (stage_ < _stage)
+        {
+            SetState(State.Hidden);
+            ShowPathSprites(false);
+        }
+        else if (stage_ == _stage && bAnimate_)
+        {
+            SetState(State.Hidden);
+            AnimatePathSprites();
+        }
+        else if (stage_ - 1 == _stage && bAnimate_)
+        {
+            SetState(State.Finished, bAnimateMark_: true);
+            ShowPathSprites(true);
+            PlayMarkPopup(false);
         }
         else
         {
-            foreach (MapStageMarkBase mark in _list)
-            {
-                if (mark.IsNull("285 iMark_"))
-                {
-                    continue;
-                }
-
-                if (stage_ == mark._stage)
-                {
-                    if (bAnimate_)
-                    {
-                        mark.SetState(State.Hidden);
-                        mark.AnimatePathSprites();
-                    }
-                    else
-                    {
-                        mark.SetState(State.NotFinished);
-                        mark.ShowPathSprites(true);
-                        mark._sprite_numberFinished.SetEnabled(true);
-                    }
-                }
-                else if (stage_ > mark._stage)
-                {
-                    if (wasLastStage == mark._stage && bAnimate_ != false)
-                    {
-                        mark.SetState(State.Finished, bAnimateMark_: true);
-                        mark.ShowPathSprites(true);
-                        mark.PlayMarkPopup(false);
-                    }
-                    else
-                    {
-                        mark.SetState(State.Finished);
-                        mark._sprite_numberFinished.SetEnabled(true);
-                        mark.ShowPathSprites(true);
-                    }
-                }
-                else if (stage_ < mark._stage)
-                {
-                    mark.SetState(State.Hidden);
-                    mark.ShowPathSprites(false);
-                }
-
-                // After its sprites are set, the mark for the current stage becomes the pressed
-                // one and reports its stage through ChangeCurrentStage.
-                if (stage_ == mark._stage)
-                {
-                    mark.SetSelected(true);
-                }
-            }
+            SetState(stage_ == _stage ? State.NotFinished : State.Finished);
+            _sprite_numberFinished.SetEnabled(true);
+            ShowPathSprites(true);
         }
     }
     private IEnumerator PlayDelayedMarker(float delay)
@@ -287,12 +285,46 @@
     }
     protected void AnimatePathSprites()
     {
-        StartCoroutine(AnimatePathSpritesCoroutine());
+        CancelPathReveal();
+        _pathReveal = StartCoroutine(AnimatePathSpritesCoroutine());
         OnStartAnimatingPathSprites();
     }
     protected virtual void OnStartAnimatingPathSprites()
     {
         SoundsManager.Play(CampaignSoundStorageManager.GetPathPopupSound());
+    }
+    private static void CancelAllPathReveals()
+    {
+        foreach (MapStageMarkBase mark in _list)
+        {
+            if (mark) { mark.CancelPathReveal(); }
+        }
+    }
+    /// <summary>
+    /// Stops a running reveal before its finish hook. Whether the path is then shown or hidden is
+    /// left to the caller.
+    /// </summary>
+    private void CancelPathReveal()
+    {
+        if (_pathReveal == null) { return; }
+
+        StopCoroutine(_pathReveal);
+        _pathReveal = null;
+
+        if (_pathSprites == null) { return; }
+
+        // The tweens run on their own, so sprites that are still growing jump to full size.
+        foreach (var iSprite in _pathSprites)
+        {
+            if (!iSprite || !iSprite.enabled) { continue; }
+
+            var tween = iSprite.GetComponent<TweenScale>();
+            if (tween && tween.enabled)
+            {
+                tween.enabled = false;
+                iSprite.transform.localScale = tween.to;
+            }
+        }
     }
     public void ShowPathSprites(bool bShow_)
     {
@@ -447,6 +479,10 @@
     /// </summary>
     private static List<MapStageMarkBase> _list = new List<MapStageMarkBase>();
     private bool _bIsMouseOverMe;
+    /// <summary>
+    /// The path animation started last on this mark, or null once it has finished or been cancelled.
+    /// </summary>
+    private Coroutine _pathReveal;
 
 
     private State CurrentState;
@@ -511,6 +547,9 @@
             yield return CoroutinesYieldsCollection.GetForDuration(PATH_SPRITES_TOTAL_ANIMATION_TIME);
         }
 
+        // Cleared here and not in the hook, because subclasses may override the hook without
+        // calling the base version.
+        _pathReveal = null;
         OnAnimatePathSpritesFinish();
     }
 
